The table-of-contents grid lists every named, active item that comes after the TOC article in its area. On a page divided into sections, each opened by its own TOC article, the table runs past its section: it goes on into the later ones and can list the next TOC article as an entry. Template authors need a way to end the table where the next section starts. Please support an optional "stop-at-next-toc" grid parameter: with the value "true", the list ends before the next active TOC article. Without it, existing templates must render as they do today.

The collecting loop in PrepareRendering has only a lower bound. An item is kept when its trimmed name is non-empty, its position is greater than tocWebPageItemPositionInfo and it is active. Nothing in that condition says where the table should end, so everything later in the area qualifies. For a page with one TOC article that is right. For a page split into sections, each with its own TOC article, the table belonging to an early section swallows the later ones, and the next TOC article itself passes the condition like any other item.

Take an area with positions simplified to plain numbers: a TOC article at 1, "Setup" at 2, "Usage" at 3, a second TOC article called "Contents II" at 4 and "Appendix" at 5, all active articles, with the cut-off at 1. The present condition accepts Setup, Usage, Contents II and Appendix. With the switch on, I look for the nearest active TOC article after 1, which is the one at 4, and require each item to lie before it. Setup and Usage stay; Contents II fails because 4 is not before 4, and Appendix fails because 5 is later. With the switch absent, hasNextToc stays false and the extra clause is true for every item, so the four entries remain.

This has to be optional. Existing templates may rely on the long list, for instance where a later TOC article is just another entry, so changing the default would silently shorten pages. A grid parameter fits because FillFromParameters already reads item-template and area-name that way, and the area-name comment says an empty or missing value is tolerated. I read the new one with bool.TryParse, which yields false for a missing, empty or unrecognised value and accepts "true" in any casing. A misspelt value therefore leaves the long list instead of failing the page, which I think suits an optional switch.

The tempting shortcut is to break out of the collecting loop on meeting another TOC article after the cut-off. That would work only if FullSort(false) orders items exactly as the position comparison does. It probably does, but the loop today does not depend on it: each item is judged by its own position. I prefer to keep that property, so I find the end position in a short pass of its own and compare against it. Being position-based, that pass gives the same answer whether it runs before or after the sort.

The pass has to choose the smallest TOC position beyond the cut-off, not merely the first one it encounters, because the list has not been sorted yet at that point. With later TOC articles at 8 and 4 arriving in that order, it first takes 8 and then replaces it with 4. I use only the greater-than operator, which the file already applies to these positions, and a separate boolean to record that an end was found, since a default PageItemPositionInfo could be mistaken for a real position.

Some edge cases follow from this. An inactive TOC article must not end the section, because visitors do not see it, so the pass checks IsItemActive. A TOC article with a blank name still ends the section even though it could never be an entry itself. When no later TOC article exists, no end is recorded and the list runs to the end of the area as it does now. The switch also does not alter which TOC article provides the starting cut-off; that choice is made earlier and stays as it is.

Several comments need to follow the behaviour. The file header describes what the grid lists and what FillFromParameters supplies, the note on the required parameter speaks of both parameters when there will be three, the sorting comment counts passes, and the comment above the condition spells out the rules for keeping an item.

A test should pin the five-item area above with the switch absent and with it set to "true", expecting four and two entries. I would add one with two later TOC articles supplied out of order, one where the only later TOC article is inactive, and one with an unrecognised value, which must behave like the absent switch.

@@ -1,7 +1,8 @@
 /*
  * Builds a table-of-contents grid from the page items in one area of the current web page, listing
- * only the items that come after the page's TOC article. FillFromParameters must run before
- * PrepareRendering, because it sets the item template name and may override the area.
+ * only the items that come after the page's TOC article and, on request, before the next one.
+ * FillFromParameters must run before PrepareRendering, because it sets the item template name,
+ * may override the area and reads the "stop-at-next-toc" switch.
  * PrepareRendering first finds the TOC article's position, then sorts the items and collects the
  * later ones as grid items. FormatGridItem turns each collected item into text with the item
  * template and then passes it to any page plug-in.
@@ -25,6 +26,11 @@
 		private string _areaName;
 		private ItemTemplate _itemTemplate;
 		private string _itemTemplateName;
+		/// <summary>
+		/// Set by the "stop-at-next-toc" parameter: the list then ends before the next active TOC
+		/// article instead of running to the end of the area.
+		/// </summary>
+		private bool _stopAtNextToc;
 
 		public RenderTocGrid(IRuntimeBusinessLogicHost host, RenderDispatcher dispatcher, RenderingContext context,
 			IRenderingInputOutputContexts inputOutputContexts)
@@ -42,9 +48,12 @@
 		{
 			base.FillFromParameters(parameters);
 
-			// The "item-template" parameter is required; the check below throws once both
+			// The "item-template" parameter is required; the check below throws once all
 			// parameters have been read.
 			this._itemTemplateName = parameters["item-template"];
+
+			// A missing, empty or unrecognised "stop-at-next-toc" leaves the switch off.
+			bool.TryParse(parameters["stop-at-next-toc"], out this._stopAtNextToc);
 
 			// An empty or missing "area-name" keeps the area taken from the context.
 			if (!string.IsNullOrEmpty(parameters["area-name"]))
@@ -96,15 +105,40 @@
 
 			if (webPageItems != null)
 			{
-				// Sorting here makes the second pass add grid items in sorted order.
+				PageItemPositionInfo nextTocPositionInfo = new PageItemPositionInfo();
+				bool hasNextToc = false;
+				if (this._stopAtNextToc)
+				{
+					// The list is still unsorted, so look for the nearest active TOC article after
+					// the cut-off, not just the first one met.
+					foreach (var webPageItem in webPageItems)
+					{
+						var article = webPageItem as WebArticle;
+						if (article != null && article.MetaInfo == PageItemMetaInfo.Toc
+							&& WebPageItemManager.IsItemActive(webPageItem))
+						{
+							var positionInfo = article.GetPositionInfo();
+							if ((positionInfo > tocWebPageItemPositionInfo)
+								&& (!hasNextToc || (nextTocPositionInfo > positionInfo)))
+							{
+								nextTocPositionInfo = positionInfo;
+								hasNextToc = true;
+							}
+						}
+					}
+				}
+
+				// Sorting here makes the pass below add grid items in sorted order.
 				webPageItems.FullSort(false);
 				foreach (var webPageItem in webPageItems)
 				{
 					var overviewTemplateConstant = webPageItem.Name.Trim();
 					// An item is kept only if its trimmed name is non-empty, its position is after
-					// the TOC article's, and it is active.
+					// the TOC article's and before that of any next TOC article found above, and it
+					// is active.
 					if (!string.IsNullOrEmpty(overviewTemplateConstant)
 						&& (webPageItem.GetPositionInfo() > tocWebPageItemPositionInfo)
+						&& (!hasNextToc || (nextTocPositionInfo > webPageItem.GetPositionInfo()))
 						&& WebPageItemManager.IsItemActive(webPageItem))
 					{
 						var gridItemValues = RenderGrid.GetPageItemMacros(webPageItem);
